On the Intrastat parameters card, the only bulk operation on periodicities is the mass change, which puts one chosen value into every editable month. When the acquisti periodicities should follow the cessioni ones and these differ from month to month, the user has to retype them one at a time, which is slow and error-prone.

Add a card action, `CMCopiaCessioniInAcquisti`, that gives each acquisti month the periodicity its cessioni counterpart currently has. It must be available only while the card is being edited or added, and acquisti months that are locked must keep their value.

The card has one command of its own today, `CMModificaMassivaPeriodicita`. `OnAllowAction` accepts it when `Entity.EntityState` is `Modified` or `Added` and hands every other name to the base, and `OnAction` has a single case for it after the base call. As the summary at the top of the class says, that command writes the chosen periodicity into every month whose control is still editable. One value for many months is right when the year is uniform, but it cannot express that acquisti should look like cessioni when cessioni vary over the year.

The gap shows with a small example. Say cessioni hold periodicity P for January to March and Q from April on, while all acquisti months hold P. To align the two sides, the user can mass-change to Q and then put the first three months back by hand, or change nine months individually. If the name `CMCopiaCessioniInAcquisti` is sent to the card now, `OnAllowAction` falls to its default branch and the switch in `OnAction` matches nothing, so this class does no work for it.

I add a second command that copies month by month. For permission, I put its label directly above the existing one in `OnAllowAction`, so both share the same return expression. The reason for the rule is identical: both write into the entity, so both belong only to a card being edited or added. A separate case with its own copy of the condition could drift from the first over time. The comments there speak only of the mass change, as does the one at the top of `OnAction`, so I reword them to cover both commands.

An alternative is to extend the mass change with a choice to take the values from cessioni. That would mean a new option in the modal and a new key in the data it returns, both of which live outside this class, and it would make a simple action depend on a dialog. The copy needs no input from the user: the source values are already on the entity. A direct action is smaller and leaves the mass change exactly as it is.

The write itself follows the rule the summary states for the mass change: a month is touched only if its control is not read-only. The control that matters is the acquisti one, since that is the side being written. A locked cessioni month is still a valid source, because reading it alters nothing, and skipping it would leave acquisti out of line for no reason. With the values above and the acquisti control for May read-only, the new method sets April and June to December to Q, rewrites January to March with the P they already have, and leaves May at P.

I write the twelve pairs out by name instead of looping. The periodicities are reached as separate entity properties, and a loop would need reflection or a table of delegates to pair them, which costs more clarity than it saves. The pairs do have to be checked carefully, because a crossed month would compile silently. The assignments also assume that the cessioni and acquisti properties have the same type; this is probably so, and the compiler settles it.

Nothing changes for existing callers. `ManagerLocator` exposes the manager as a settable property, and neither the type nor any public member is altered. The button or menu entry that raises the new name belongs to the view, so it probably needs its own small change before users can reach the action. I also expect the framework to consult `OnAllowAction` before `OnAction`, as it must for the present command, so I do not repeat the state check inside the method.

Tests should use a distinct pattern of cessioni values, so that a crossed pair is caught, and verify that all twelve acquisti months match while the cessioni values remain untouched. A second case should make one acquisti control read-only and check that only this month keeps its value, and a third should make a cessioni control read-only and check that its value is still copied. Finally, the action should be allowed in the `Modified` and `Added` states and refused in any other, with the same answers as before for the mass change.

@@ -4,8 +4,9 @@
  * OnDataLoaded uses them to lock each month that already has a movement of that kind in
  * ListaMovimentiIntrastat. A mass-change action, allowed only while the entity is modified or
  * added, opens a modal. It then writes the chosen periodicity into every month whose control is
- * still editable, so months locked by existing movements keep their value. After a Modify action
- * the Anno control is unlocked.
+ * still editable, so months locked by existing movements keep their value. A copy action, allowed
+ * in the same states, gives each editable acquisti month the periodicity of the same cessioni
+ * month. After a Modify action the Anno control is unlocked.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -99,12 +100,13 @@
 
         protected override bool OnAllowAction(string action)
         {
-            // Only the mass-change command has its own rule; every other action defers to the
-            // base.
+            // Only the mass-change and copy commands have their own rule; every other action
+            // defers to the base.
             switch (action)
             {
+                case "CMCopiaCessioniInAcquisti":
                 case "CMModificaMassivaPeriodicita":
-                    // For any other EntityState the action is refused, so mass changes only apply
+                    // For any other EntityState the action is refused, so both commands only apply
                     // to a card being edited or added.
                     return (Entity.EntityState == CardEntityState.Modified ||
                     Entity.EntityState == CardEntityState.Added);
@@ -115,13 +117,16 @@
 
         protected override void OnAction(string action)
         {
-            // Base handling runs first, then the mass-change command.
+            // Base handling runs first, then the mass-change and copy commands.
             base.OnAction(action);
 
             switch (action)
             {
                 case "CMModificaMassivaPeriodicita":
                     Action_ModificaMassivaPeriodicita();
+                    break;
+                case "CMCopiaCessioniInAcquisti":
+                    Action_CopiaCessioniInAcquisti();
                     break;
             }
         }
@@ -242,6 +247,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives each acquisti month the periodicity of the same cessioni month. Only the acquisti
+        /// control decides whether a month is written: a locked cessioni month is still copied.
+        /// </summary>
+        private void Action_CopiaCessioniInAcquisti()
+        {
+            if (AcquistiGennaio.IsReadOnly == false)
+                Entity.AcquistiGennaio = Entity.CessioniGennaio;
+            if (AcquistiFebbraio.IsReadOnly == false)
+                Entity.AcquistiFebbraio = Entity.CessioniFebbraio;
+            if (AcquistiMarzo.IsReadOnly == false)
+                Entity.AcquistiMarzo = Entity.CessioniMarzo;
+            if (AcquistiAprile.IsReadOnly == false)
+                Entity.AcquistiAprile = Entity.CessioniAprile;
+            if (AcquistiMaggio.IsReadOnly == false)
+                Entity.AcquistiMaggio = Entity.CessioniMaggio;
+            if (AcquistiGiugno.IsReadOnly == false)
+                Entity.AcquistiGiugno = Entity.CessioniGiugno;
+            if (AcquistiLuglio.IsReadOnly == false)
+                Entity.AcquistiLuglio = Entity.CessioniLuglio;
+            if (AcquistiAgosto.IsReadOnly == false)
+                Entity.AcquistiAgosto = Entity.CessioniAgosto;
+            if (AcquistiSettembre.IsReadOnly == false)
+                Entity.AcquistiSettembre = Entity.CessioniSettembre;
+            if (AcquistiOttobre.IsReadOnly == false)
+                Entity.AcquistiOttobre = Entity.CessioniOttobre;
+            if (AcquistiNovembre.IsReadOnly == false)
+                Entity.AcquistiNovembre = Entity.CessioniNovembre;
+            if (AcquistiDicembre.IsReadOnly == false)
+                Entity.AcquistiDicembre = Entity.CessioniDicembre;
+        }
+
         private void AbilitaControlliPeriodicita()
         {
             // Every month control is unlocked first, so locks from a previously loaded entity do
